The robot picker and the activity test panel on the main menu lay their buttons out in one row from a fixed left-hand start. The picker's row is centred only when there are exactly six robots. Fewer robots bunch up on the left, and a seventh runs off the panel's right edge, where it cannot be picked properly. The ten activity buttons also sit slightly left of centre. Both panels should show their buttons centred for any count, and continue onto further rows when one row is full. Button names, order, sizes and actions must stay as they are.

Both panels work out button positions with inline arithmetic that has a particular count baked into it. The picker puts button i at x -750 + i * 300 and y 0, and the loop runs up to and including `RobotType.FREE`. The number of robots therefore comes from the enum, while the starting point is a literal that knows nothing about it. The activity panel does the same with -900 + n * 160 for n from 1 to 10.

The picker's numbers suit six robots: they run from -750 to 750, symmetric about the panel's centre. With three robots the buttons land at -750, -450 and -150, leaving the right half empty. With seven, the last one lands at 1050. It is 280 wide, so it spans 910 to 1190, while a 1920-wide panel ends at 960. I don't know from these lines how many members the enum has, so whether this already shows still has to be checked; either way, the layout breaks as soon as the count moves past six.

The activity panel's fault is smaller but certain, because its count is written in the loop. Activity 1 sits at -740 and activity 10 at 700, so with 150-wide buttons the row spans -815 to 775. That leaves 145 on the left and 185 on the right. The row is 20 units off centre.

I could just correct the two starting offsets, but that keeps the count hidden in a literal and does nothing about overflow. Shrinking the pitch to squeeze everything into one row would make the 280-wide robot buttons overlap, since they are only 300 apart now. Wrapping is the better answer: the picker's buttons are 400 tall in a 960-tall panel, so a second row fits. One small helper, `Slot`, can serve both panels from an index, a count and the two pitches. It derives how many buttons fit across from the panel width, so there is no separate column limit to keep in step.

For the wrap itself I prefer even rows to filling the first row and leaving a stray button below. `Slot` takes the fewest rows that can hold the count, then spreads the buttons over them, and centres each row on the number it really holds. Eight robots become two rows of four at x -450, -150, 150 and 450, with y 210 and then -210. For seven, the rows hold four and three, and the last robot moves from x 1050 to x 300, y -210, well inside the panel. Positive y is up, so the first row is the upper one and the reading order follows the index.

With six robots, `Slot` gives one row from -750 to 750 at y 0, the same positions as today. Three robots move to -300, 0 and 300. The ten activities still fit in one row, now from -720 to 720, with equal margins of 165. Since activities are numbered from 1, their call has to pass n - 1, while the name and the argument to `GoToActivitySel` keep n.

There is a limit. At a pitch of 420, two rows of robots reach 410 above and below the centre, inside the panel's 480, but three rows would not fit. Two rows hold twelve robots; beyond that the picker would need paging or smaller buttons, which is a different feature. An empty panel is no concern, because `Slot` is only called from inside the loops, so the count is at least one.

A test should pin the positions for counts of three, six, seven and eight at the picker's pitch, and the first and last of ten at the activity pitch. It is also worth asserting that each robot button still passes its own index to `GoTo`, and that every button's edges stay within the panel for any count up to twelve. The comment that quotes the old picker positions has to change too, as it would hold only for six robots.

@@ -17,6 +17,16 @@
     /// </summary>
     public static class MainMenuScene
     {
+        // Width of the robot picker and of the test panel. Slot fits its rows into it.
+        const float PanelWidth = 1920f;
+
+        // Distance between the centres of neighbouring buttons, across and down.
+        const float RobotPitchX = 300f;
+        const float RobotPitchY = 420f;
+        const float ActivityPitch = 160f;
+
+        const int ActivityCount = 10;
+
         public static void Register()
         {
             EngineHost.RegisterScene("scenes/MainMenu", Build);
@@ -70,12 +80,14 @@
             Host.Build.Button("prova", main, menu, "openPopup", null, 600f, -350f);
 
             // The robot picker: one panel for every robot with a name (LAB has none).
-            menu._panel_robot = Host.Build.Go("sel_controller", go, 1920f, 0f, 1920f, 960f);
-            for (int i = 0; i <= (int)RobotType.FREE; i++)
+            menu._panel_robot = Host.Build.Go("sel_controller", go, 1920f, 0f, PanelWidth, 960f);
+            int robots = (int)RobotType.FREE + 1;
+            for (int i = 0; i < robots; i++)
             {
-                // Button i passes i to GoTo. At x -750 + i*300, the first button sits at -750 and
-                // the next at -450.
-                Button b = Host.Build.Button("sel robot_" + i, menu._panel_robot, menu, "GoTo", i, -750f + i * 300f, 0f, 280f, 400f);
+                // Button i passes i to GoTo. Up to six robots share one row; two rows, the most
+                // that the panel's height takes, hold twelve.
+                Vector2 at = Slot(i, robots, RobotPitchX, RobotPitchY);
+                Button b = Host.Build.Button("sel robot_" + i, menu._panel_robot, menu, "GoTo", i, at.x, at.y, 280f, 400f);
                 Click(b, header);
                 GameObject robot = Host.Build.Go("robot", b.gameObject);
                 // The name text starts empty and the image starts disabled; nothing here fills
@@ -85,9 +97,13 @@
             }
 
             // The preset activities, launched from the test panel.
-            GameObject tests = Host.Build.Go("sel_test_sound", go, 0f, -960f, 1920f, 960f);
-            for (int n = 1; n <= 10; n++)
-                Click(Host.Build.Button("activity_" + n, tests, menu, "GoToActivitySel", n, -900f + n * 160f, 0f, 150f, 150f), header);
+            GameObject tests = Host.Build.Go("sel_test_sound", go, 0f, -960f, PanelWidth, 960f);
+            for (int n = 1; n <= ActivityCount; n++)
+            {
+                // Activities count from 1, slots from 0.
+                Vector2 at = Slot(n - 1, ActivityCount, ActivityPitch, ActivityPitch);
+                Click(Host.Build.Button("activity_" + n, tests, menu, "GoToActivitySel", n, at.x, at.y, 150f, 150f), header);
+            }
         }
 
         /// <summary>
@@ -97,5 +113,23 @@
         {
             Host.Build.On(b.onClick, header, "PlayButtonSound");
         }
+
+        /// <summary>
+        /// The centre of button <paramref name="index"/> of <paramref name="count"/> on a panel
+        /// PanelWidth wide. The buttons take as few rows as can hold them, spread evenly, and each
+        /// row is centred. The first row is the top one.
+        /// </summary>
+        static Vector2 Slot(int index, int count, float pitchX, float pitchY)
+        {
+            int columns = (int)(PanelWidth / pitchX);
+            int rows = (count + columns - 1) / columns;
+            int perRow = (count + rows - 1) / rows;
+            int row = index / perRow;
+            // The last row may hold fewer buttons than the others.
+            int inRow = System.Math.Min(perRow, count - row * perRow);
+            float x = (index % perRow - (inRow - 1) / 2f) * pitchX;
+            float y = ((rows - 1) / 2f - row) * pitchY;
+            return new Vector2(x, y);
+        }
     }
 }
